When an adventure challenge starts while an exploration room is open, the room's camera is switched off. Once the challenge ends, nothing in that step switches it back on, so the room's display can stay stuck on its last image although the room is still open.

The camera should come back by itself when the challenge is over, if it was on before. A room that opens during a challenge should stay dark until the end and then go live. A room closed during the challenge must not come back on. Behaviour without a challenge stays the same.

The step that runs while a challenge plays ends by asking the level script for IsAdventureChallengePlaying, and if that is true it sets camera.enabled to false and returns. There is no counterpart. When the flag turns false again, the step simply runs off its end and the camera keeps whatever state it had, which is off. The step forces a state without remembering what it replaced.

The place that normally turns the camera on is DelayRoom, whose last act is camera.enabled = true. Its summary says it puts the camera on rt1, so it is probably not started again for a camera that already sits there. That leaves an open room with the right texture, the right material and a camera that no longer renders. Closing and reopening the room would probably cure it, but a player has no reason to do that.

Take an open, revealed room with camera.enabled true. Under the present lines the first challenge step makes it false, every later challenge step makes it false again, and the first step after the challenge skips the block and leaves it false. With a remembered mark, the first challenge step sees an enabled camera and a revealed room, sets resumeAfterChallenge to true and turns the camera off. Later challenge steps find the camera already off and leave the mark alone. The first step after the challenge that reaches this point clears the mark and sets camera.enabled to true.

The shorter way would be to switch the camera on whenever no challenge is playing and the room is revealed. I decide against it because it would override other code that turns the camera off on purpose, such as Do, which disables it when RoomOpen is false. Remembering only what the challenge took away keeps ordinary play as it is: with no challenge the mark is never set, and the resume block does nothing.

Closing needs care, since rooms are also closed from trigger actions through a list of these cameras. When a closing room moves to the rt2 material and starts DelayTurnOffCam, the mark has to be dropped, or the camera would wake up after the challenge in a room nobody should see. A room closed in the very first challenge step is the subtle case: its camera may still be enabled because DelayTurnOffCam waits 0.01 seconds. That is why the mark is only set while Revealed is true. For such a room, Revealed is false, the mark stays false, and the camera stays off afterwards.

Opening during a challenge is the mirror case. Today DelayRoom enables the camera regardless, so it can render until the next challenge step switches it off, and then it is stuck like any other. Having DelayRoom go through a small method that either enables the camera or sets the mark covers both halves: the camera never comes on over the challenge from there, and it comes on afterwards. Its summary has to say so, since it now promises an immediate switch-on.

That method needs to know whether a challenge is playing outside the step itself. The step asks the level script only after the branch for a missing input handler has returned, so I keep that order in a shared check: with no ComicInputHandler instance the answer is false and the level script is not touched. Do also clears the mark when it turns off the camera of a room that is not open, so that a deliberate switch-off during a challenge still holds once the challenge ends.

A test in play mode should pin four sequences: open room, challenge on, challenge off, camera enabled again; the same with the room closed midway, camera still disabled; a room opened midway, camera disabled until the end and enabled after it; and Do called midway with RoomOpen false, camera still disabled at the end. A run with no input handler is worth adding, to confirm that DelayRoom still enables the camera at once.

@@ -55,6 +55,11 @@
 	/// reset when the camera drops back to the empty texture.
 	/// </summary>
 	private bool hasBeenOpened = false;
+	/// <summary>
+	/// Set while an adventure challenge keeps the camera of a shown room off; the first FixedUpdate
+	/// to get past the challenge check turns the camera back on and clears it.
+	/// </summary>
+	private bool resumeAfterChallenge = false;
 	public bool ForceRender;
 	private void Start() {
 		// A scene object named RTManager with an RTManager component must exist, or GetComponent
@@ -185,6 +190,8 @@
 				Material[] mats = Renderer.materials;
 				mats[0] = rtManager.rt2Material;
 				Renderer.materials = mats;
+				// A room closed during a challenge must not come back on when the challenge ends.
+				resumeAfterChallenge = false;
 				StartCoroutine("DelayTurnOffCam");
 			}
 			
@@ -205,9 +212,18 @@
 			}
 			return;
 		}
-		if (InstancedMonoBehaviour<LevelScript>.Instance.IsAdventureChallengePlaying) {
+		if (IsChallengePlaying()) {
+			// Only the first of these steps finds the camera on. A room that is closing may still
+			// have its camera on for a moment, so it is left out.
+			if (camera.enabled && Revealed) {
+				resumeAfterChallenge = true;
+			}
 			camera.enabled = false;
 			return;
+		}
+		if (resumeAfterChallenge) {
+			resumeAfterChallenge = false;
+			camera.enabled = true;
 		}
 	}
 
@@ -217,7 +233,7 @@
 	}
 	/// <summary>
 	/// Puts the camera and its display material on rt1, marks the room opened and turns the camera
-	/// on.
+	/// on, or has it turned on after the adventure challenge if one is playing.
 	/// </summary>
 	IEnumerator DelayRoom() {
 		yield return new WaitForSeconds(0.001f);
@@ -226,7 +242,26 @@
 		mats[0] = rtManager.rt1Material;
 		Renderer.materials = mats;
 		hasBeenOpened = true;
+		TurnOnCamera();
+	}
+	/// <summary>
+	/// Turns the camera on now, or marks it to come on once the playing challenge is over.
+	/// </summary>
+	void TurnOnCamera() {
+		if (IsChallengePlaying()) {
+			resumeAfterChallenge = true;
+			return;
+		}
 		camera.enabled = true;
+	}
+	/// <summary>
+	/// Without an input handler no challenge counts as playing and the level script is not asked.
+	/// </summary>
+	bool IsChallengePlaying() {
+		if (!InstancedMonoBehaviour<ComicInputHandler>.Instance) {
+			return false;
+		}
+		return InstancedMonoBehaviour<LevelScript>.Instance.IsAdventureChallengePlaying;
 	}
 	void Update() {
 		if (camera == null) {return;}
@@ -295,6 +330,7 @@
 			return;
 		}
 		if (!RoomOpen) {
+			resumeAfterChallenge = false;
 			camera.enabled = false;
 			return;
 		}
